Editing or deleting an employee returns 0 when the stored procedure answers with a database null or with text that is not a number, but each such answer costs a thrown and caught exception. That is wasted work on ordinary replies, and it adds up when many employees are processed in a row. These replies should yield 0 cheaply, with every returned value staying as it is.

Both Edit and Delete hand the scalar from DB.ExecuteScalar_SP straight to Convert.ToInt32. A null reference becomes 0 there without trouble, but DBNull does not convert: the call throws InvalidCastException, and the catch block turns that into 0. A string that is not a whole number goes the same way through FormatException. The answer is right, but it is reached by building an exception, unwinding the stack and running a handler. A procedure that selects a null column, or ends with a short message, probably does so on every call, so the cost repeats with each employee. The database round trip is still likely the larger part of a call; what I can remove here is the needless client-side work on top of it.

I considered trimming the parameter arrays instead, but a small array and a few boxed values are cheap beside a throw, and the procedures need those pairs anyway. Skipping the database call for certain arguments would be a bigger saving, but it would mean guessing what the procedures accept. Testing the scalar before converting it rests only on what Convert.ToInt32 is known to do, so I put that test in one private method, ScalarToInt, and let both methods use it. It takes an object, which accepts whatever type the database helper returns.

Take DBNull.Value as the scalar. Today Convert.ToInt32 throws and the catch returns 0; with ScalarToInt the type test returns 0 directly. Take the string "done": today it throws FormatException and ends as 0, while int.TryParse now reports failure and the method returns 0. The string "7" gives 7 both ways, since int.TryParse without extra arguments uses the same integer style and current culture as the conversion does. Text holding a number too large for an int also gives 0 either way, now without the OverflowException.

Everything else still goes through Convert.ToInt32, so an int, a decimal identity value or a bool converts as before. A long outside the int range still throws and still ends as 0 in the catch. I leave that case alone because it should be rare, and range checks for each numeric type would add more code than they are worth. The catch blocks must stay in any case, because the database call itself can fail. Callers therefore still cannot tell a failure from a real 0; this work does not try to change that. The comment in Edit that describes the DBNull throw would become false, so it has to be reworded.

A test should pin down that null, DBNull, "done" and an empty string give 0, that "7" and a decimal 7 give 7, and that an oversized long still comes back from Edit and Delete as 0. Checking that no first-chance exception is raised for DBNull and for "done" would cover the actual gain.

@@ -66,9 +66,9 @@
                    { "@OtherIncv" , OtherIncv},
                    { "@PFDeduct" , PFDeduct},
                 };
-                // Convert.ToInt32 turns a null scalar into 0 and throws on a value it cannot
-                // convert, such as DBNull. The catch below also maps that throw to 0.
-                return Convert.ToInt32(DB.ExecuteScalar_SP(clsHRCloudConstants.Employee_InsertEmpDetails, param1));
+                // ScalarToInt turns a null, a DBNull or non-numeric text into 0 without throwing.
+                // The catch below maps a failed call, or a number too large for an int, to 0.
+                return ScalarToInt(DB.ExecuteScalar_SP(clsHRCloudConstants.Employee_InsertEmpDetails, param1));
 
             }
             catch (Exception)
@@ -94,7 +94,7 @@
                 };
                 // The result is whatever scalar the delete procedure returns. A failed call and a
                 // real 0 both come back as 0.
-                return Convert.ToInt32(DB.ExecuteScalar_SP(clsHRCloudConstants.Employee_Delete_Emp, param1));
+                return ScalarToInt(DB.ExecuteScalar_SP(clsHRCloudConstants.Employee_Delete_Emp, param1));
             }
             catch (Exception)
             {
@@ -103,5 +103,30 @@
         }
         #endregion
 
+        #region Scalar result
+
+        // Turns a procedure's scalar into the int that Edit and Delete return. A null, a DBNull
+        // and text that is not a whole number are ordinary answers, so they become 0 by a test
+        // and not by a thrown and caught exception. Any other value goes through
+        // Convert.ToInt32, which can still throw; the caller's catch handles that.
+        private static int ScalarToInt(object scalar)
+        {
+            if (scalar == null || scalar is DBNull)
+            {
+                return 0;
+            }
+
+            string text = scalar as string;
+            if (text != null)
+            {
+                int number;
+                return int.TryParse(text, out number) ? number : 0;
+            }
+
+            return Convert.ToInt32(scalar);
+        }
+
+        #endregion
+
     }
 }
